A process history row can be saved or displayed with a missing or repeated SEQ_NO, or with an end time earlier than its begin time, and the DTO offers no way to tell. Every piece of code that lists an order's steps also has to decide for itself where rows without a sequence go. We want the row type itself to define one process order, with rows lacking SEQ_NO last within their order, and to let callers ask which steps have a missing or repeated sequence and whether a step's dates contradict each other. Existing fields, their serialized form and plain assignment must stay as they are.

The class summary already states the weakness. Nothing checks that SEQ_NO is set or unique within one ORDER_ID, nothing checks that EXECUTE_E_DATE comes after EXECUTE_B_DATE, and because all three are nullable, whoever sorts or compares rows must handle the gaps. The class declares only UdfDTO as its base, and the properties around the places I am changing are plain auto-properties, so the rules of a process history live only in a warning comment. I want them in code, next to the data they describe.

The ordering problem is easy to get wrong quietly. Take order A1 with rows whose SEQ_NO is 2, missing and 1. Sorting by SEQ_NO with the usual nullable comparison in .NET gives missing, 1, 2, so a row with no position appears to be the first step of the process. Unless the base type supplies a comparison, which I doubt, a bare Sort on a list of these rows fails for lack of one. With the new CompareTo the same rows come out as 1, 2, missing.

I implement IComparable of the DTO itself instead of a separate comparer, because a process history has one natural order and this lets List.Sort work without arguments. The comparison goes by ORDER_ID first, so a list mixing several orders keeps each history together, then by SEQ_NO, then by EXECUTE_B_DATE, and finally by GUID. The last key matters because List.Sort is not stable: two rows with the same sequence and begin time would otherwise land in either order from one call to the next. Order numbers and GUIDs are compared ordinally, so the result does not depend on the server's culture.

For the nullable keys I need missing values last, the opposite of what Nullable.Compare does. A small private generic helper covers both decimal and DateTime: when both values exist it compares them, otherwise it compares the two HasValue flags with the sides swapped. If the left is missing and the right is present, that is true compared with false, which is positive, so the missing one goes after. If both are missing the result is zero and the next key decides.

The sequence check works on a set of rows, because uniqueness cannot be judged from one row. FindSequenceConflicts copies the input into a new list, sorts the copy and looks at neighbours. Since the sort puts equal SEQ_NO values of one order side by side, checking the row before and the row after is enough, and the caller's own collection keeps its order. For A1 with 1, 2, 2 and missing, it returns both rows with 2 and then the missing one. I return every row of a clash, not just the later one, because nothing in the data says which of the two is wrong. The same number 2 in orders A1 and A2 is no conflict.

The date check is a question about a single step, so it is an instance method. Today a step that begins at 10:00 and ends at 09:30 is accepted, and subtracting the two gives minus thirty minutes. HasDateConflict returns true for it. It also returns true for an end time with no begin time, since a step cannot finish without starting. A begin time with no end is simply a step in progress and gives false, and so do equal times, because a step recorded in one instant is plausible.

I considered putting these rules in the property setters and rejecting bad values there. That would break callers that fill the fields in any order, and probably deserialization of rows already stored with gaps, so assignment stays unrestricted and the checks run only when asked. I also keep them as methods and not as get-only properties. The DTO is built for an editing screen and carries DataMember attributes, and a public property could turn up as an extra column or an extra serialized value, whereas a method adds no state and no field.

The comments have to follow. The class summary can no longer say that nothing here checks these things; it should say that assignment checks nothing and name the methods that report. It should also warn that the comparison is not the same as Equals, so two separate rows may compare as equal when all four keys match. The opening comment gets a sentence on the new role, and the SEQ_NO comment states the expectation the check enforces.

Tests should pin the 2, missing, 1 ordering, two orders interleaved in one list, and ties decided by begin time and then GUID. For the sequence check they should cover a repeated number within one order, the same number across two orders, a missing number and an empty input, and confirm that the passed list is not reordered. For dates, the four combinations of present and missing values plus equal and reversed times are enough. Whether existing screens should adopt the shared order is still to be checked case by case.

@@ -2,22 +2,25 @@
  * Describes one step in an order's process history. It gives the step's position (SEQ_NO), its
  * code and description, its status, and its begin and end times, keyed by GUID and ORDER_ID. Only
  * WH_ID and the four audit fields carry a hidden DTOEditAttribute, while the other properties have
- * DataMember alone.
+ * DataMember alone. The class also defines the order of the steps in a history and reports steps
+ * whose sequence or dates contradict each other.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
     /// <summary>
-    /// Nothing here checks that SEQ_NO is set or unique within one ORDER_ID, or that EXECUTE_E_DATE
-    /// falls after EXECUTE_B_DATE. SEQ_NO and both dates are nullable, so code that sorts or
-    /// compares rows must handle missing values.
+    /// Assigning values checks nothing: SEQ_NO may be missing or repeated within one ORDER_ID, and
+    /// EXECUTE_E_DATE may fall before EXECUTE_B_DATE. FindSequenceConflicts and HasDateConflict
+    /// report such rows on request. CompareTo gives the process order and handles missing values;
+    /// it is not the same as Equals, so separate rows may compare as 0.
     /// </summary>
     [Serializable]
-    public class ShippingProcessListEditDTO : UdfDTO
+    public class ShippingProcessListEditDTO : UdfDTO, IComparable<ShippingProcessListEditDTO>
     {
         #region 字段转换区域
         /// <summary>库房代码</summary>
@@ -33,7 +36,7 @@
         [DataMember]
         public string ORDER_ID { get; set; }
 
-        /// <summary>执行顺序</summary>
+        /// <summary>执行顺序，同一订单内应填写且不重复</summary>
         [DataMember]
         public decimal? SEQ_NO { get; set; }
 
@@ -78,5 +81,51 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         #endregion
+
+        #region 工序顺序与校验
+        /// <summary>依次按订单号、执行顺序、开始时间、GUID比较，执行顺序或开始时间缺失者排在后面</summary>
+        public int CompareTo(ShippingProcessListEditDTO other)
+        {
+            if (other == null) return 1;
+            int result = string.CompareOrdinal(ORDER_ID, other.ORDER_ID);
+            if (result == 0) result = CompareMissingLast(SEQ_NO, other.SEQ_NO);
+            if (result == 0) result = CompareMissingLast(EXECUTE_B_DATE, other.EXECUTE_B_DATE);
+            return result != 0 ? result : string.CompareOrdinal(GUID, other.GUID);
+        }
+
+        /// <summary>结束时间早于开始时间，或有结束时间而无开始时间</summary>
+        public bool HasDateConflict()
+        {
+            return EXECUTE_E_DATE.HasValue
+                && (!EXECUTE_B_DATE.HasValue || EXECUTE_E_DATE.Value < EXECUTE_B_DATE.Value);
+        }
+
+        /// <summary>按工序顺序返回执行顺序缺失或在同一订单内重复的行，不改变传入的集合</summary>
+        public static List<ShippingProcessListEditDTO> FindSequenceConflicts(IEnumerable<ShippingProcessListEditDTO> steps)
+        {
+            var ordered = new List<ShippingProcessListEditDTO>(steps);
+            ordered.Sort();
+            var conflicts = new List<ShippingProcessListEditDTO>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var step = ordered[i];
+                bool repeated = (i > 0 && step.SharesSequence(ordered[i - 1]))
+                    || (i < ordered.Count - 1 && step.SharesSequence(ordered[i + 1]));
+                if (!step.SEQ_NO.HasValue || repeated) conflicts.Add(step);
+            }
+            return conflicts;
+        }
+
+        private bool SharesSequence(ShippingProcessListEditDTO other)
+        {
+            return ORDER_ID == other.ORDER_ID && SEQ_NO == other.SEQ_NO;
+        }
+
+        private static int CompareMissingLast<T>(T? left, T? right) where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue) return left.Value.CompareTo(right.Value);
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+        #endregion
     }
 }
